When a bunny's hole state is switched off before the trip is over, the trip does not end with it. The sequence can carry on in the background, teleport the bunny, and signal the end of a state that is no longer active. The bunny can also be left kinematic with its collider off.

Leaving the state early should end the trip for good. Nothing from it may act later, and physics must be back on. A bunny that has not come out yet returns to the position and facing it started from; one already at the exit stays there. Uninterrupted trips behave as they do now.

The state starts its whole sequence from OnEnable with StartCoroutine(InteractWithHole()), and OnDisable does one thing in return: it switches holeDetectionArea back on. That is enough when the sequence has already finished. It is not enough when something else takes the bunny out of this state halfway, because nothing in OnDisable acknowledges that a trip is still under way.

The cause is a Unity rule that is easy to forget. Setting enabled to false on a component does not stop the coroutines it started; only deactivating the GameObject or destroying the component does. So after a plain state switch the sequence keeps running against a bunny that now belongs to another state. If the GameObject is deactivated instead, the coroutines die, but the body stays kinematic and the collider stays off, because the lines that undo both sit in MoveOutsideHole, which is never reached.

The animation callbacks are a second way back in. The handler for "ChangeToRoam" calls StartCoroutine(ExitHole()) whenever the animator raises the event, and Unity accepts StartCoroutine on a disabled component as long as its GameObject is active. Stopping the coroutines alone would therefore leave a gap: a bunny interrupted between the teleport and that event could still be steered out, and onEnd would still be invoked. The particle callbacks have the same shape, and they read bunnyHole when they fire, not when they are registered.

Take a bunny standing at (0, 0, 0) whose hole has its Target at (20, 0, 0), and let the state be disabled while the bunny waits inside the entry hole. Today detection comes back on, the body is still kinematic and the collider still off, and when the wait ends JumpOutsideTheHole sets the position to (20, 0, 0) regardless of which state is active. With the new behaviour OnDisable puts the bunny back at (0, 0, 0) with the rotation it had, isKinematic becomes false, the collider is enabled, and no later step of the sequence runs.

Now disable the state just after the teleport, before the animator reports "ChangeToRoam". Today the event starts ExitHole on the disabled component, and once the walk finishes onEnd fires for a state already left. With the new behaviour the handler holds trip number 0 while tripId has moved on to 1, so it does nothing. The bunny stays at (20, 0, 0) with physics on, and onEnd stays silent.

To do this I need to know how far the trip has got, so I keep a small stage value: Idle, Entering, Exiting. OnEnable sets Entering and records the starting pose before the coroutine starts, the teleport sets Exiting, and ExitHole returns to Idle just before onEnd.Invoke(). That last order matters. Invoking onEnd probably makes the owner disable this state synchronously, and that must count as a normal finish, not an interruption. With Idle already set, OnDisable only turns detection on, as it does now.

I considered leaving an interrupted bunny wherever it happens to be. On the exit side that is right, since physics already returns at the Target in a normal trip. On the entry side it is less safe: the bunny may be sitting in the hole, and enabling its collider there could wedge it in the surrounding geometry. The starting spot is a place where it stood just before the trip, so I return it there. The cost is a short snap if the interruption comes during the slide, which I find acceptable.

For stopping the work I use StopAllCoroutines instead of holding on to one handle. A coroutine started from inside another through StartCoroutine is separate, so stopping only the outer one could leave the inner one running. The call is limited to this component. Whether the base state class starts coroutines of its own on the same component still has to be checked; if it does, I would have to track ours individually.

For the callbacks I prefer a counter to testing whether the component is enabled. If the state is interrupted and then entered again quickly, a leftover callback from the first trip would find the component enabled and act on the second. A number captured at registration tells the two apart. I raise it only on interruption, so a particle callback that happens to arrive after a normal finish still plays as it does today.

There is one reentrant case to cover. OnBunnyStartExitHole is invoked in the middle of JumpOutsideTheHole, and a listener may switch the state in response. In that case OnDisable has already cleaned up by the time the call returns, and carrying on would play the exit animation over whatever the new state has begun. So I capture the trip number at the top of the method and return after the invocation if it no longer matches.

The two lines that give physics back are now needed in two places, so they move into one helper used by both MoveOutsideHole and the interruption path. Running it during the walk out, when physics is already on, changes nothing, and I leave the velocity alone there. QuestBunnyState and TutorialWildBunnyState both hold a BunnyUsingHole and call SetHole on it; its signature and meaning do not change. The comment that credits MoveOutsideHole alone with undoing the kinematic body has to be corrected as well.

A test should disable the state during the slide, during the wait, after the teleport and during the walk out. Each time it should check that the body is not kinematic, the collider and detection area are enabled, and onEnd is never invoked even if "ChangeToRoam" is raised afterwards. The first two cases should also compare position and rotation with the start, and the last two should confirm that the bunny is not pulled back. One full trip should still invoke onEnd exactly once, and a trip begun after an interruption should complete normally.

@@ -5,6 +5,9 @@
  * the exit until it passes a point ahead of it, then onEnd is invoked. SetHole must be called
  * before the state is enabled, since the coroutine reads bunnyHole at once. Hole detection stays
  * off for the whole sequence.
+ *
+ * Disabling the state before onEnd cuts the trip short: nothing of it runs afterwards, physics is
+ * given back, and a bunny that has not come out yet returns to where it started.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,24 @@
 
     public Action<BunnyHole> OnBunnyStartExitHole = (a) => { };
 
+    private enum TripStage
+    {
+        Idle,
+        // Sliding into the hole or waiting inside it.
+        Entering,
+        // Teleported to the exit and on the way out of it.
+        Exiting
+    }
+
     private BunnyHole bunnyHole;
+
+    private TripStage tripStage = TripStage.Idle;
+
+    // Goes up each time a trip is cut short, so that its leftover callbacks can be told apart.
+    private int tripId;
+
+    private Vector3 entryPosition;
+    private Quaternion entryRotation;
 
     private WaitForSeconds waitForTravelTime;
 
@@ -38,6 +58,11 @@
     private void OnEnable()
     {
         var bunny = GetCharacter<WildBunny>();
+        // Recorded before the coroutine starts, since it begins to move the bunny at once.
+        tripStage = TripStage.Entering;
+        entryPosition = bunny.transform.position;
+        entryRotation = bunny.transform.rotation;
+
         StartCoroutine(InteractWithHole());
         bunny.holeDetectionArea.enabled = false;
     }
@@ -45,7 +70,34 @@
     private void OnDisable()
     {
         var bunny = GetCharacter<WildBunny>();
+        if (tripStage != TripStage.Idle)
+        {
+            InterruptTrip(bunny);
+        }
         bunny.holeDetectionArea.enabled = true;
+    }
+
+    private void InterruptTrip(WildBunny bunny)
+    {
+        // Disabling a component does not stop its coroutines, so the sequence is stopped here.
+        StopAllCoroutines();
+        // The animator may still call back for this trip; those callbacks compare their trip.
+        tripId++;
+
+        // The bunny may be inside the hole, where its collider should not be switched on.
+        if (tripStage == TripStage.Entering)
+        {
+            bunny.transform.SetPositionAndRotation(entryPosition, entryRotation);
+        }
+
+        RestorePhysics(bunny);
+        tripStage = TripStage.Idle;
+    }
+
+    private void RestorePhysics(WildBunny bunny)
+    {
+        bunny.bunnyCollider.enabled = true;
+        bunny.body.isKinematic = false;
     }
 
     internal void SetHole(BunnyHole hole)
@@ -70,13 +122,14 @@
         bunny.body.angularVelocity = Vector3.zero;
 
         // A kinematic body and a disabled collider let the transform be moved directly without
-        // physics interfering; MoveOutsideHole undoes both.
+        // physics interfering; RestorePhysics undoes both, on the way out or on interruption.
         bunny.body.isKinematic = true;
         bunny.bunnyCollider.enabled = false;
 
         bunny.bunnyAnimator.UpdateMotion(0);
 
-        bunny.bunnyAnimator.JumpToHole(() => { bunnyHole.PlayParticlesAndSound(true); });
+        var trip = tripId;
+        bunny.bunnyAnimator.JumpToHole(() => { if (trip == tripId) bunnyHole.PlayParticlesAndSound(true); });
 
         var currentTime = 0f;
 
@@ -109,28 +162,39 @@
     private void JumpOutsideTheHole()
     {
         var bunny = GetCharacter<WildBunny>();
+        var trip = tripId;
+
+        tripStage = TripStage.Exiting;
         bunny.transform.position = bunnyHole.Target.transform.position;
         bunny.transform.forward = bunnyHole.Target.transform.forward;
 
         OnBunnyStartExitHole?.Invoke(bunnyHole.Target);
-        // ExitHole starts only when the animator reports the "ChangeToRoam" event.
-        bunny.bunnyAnimator.AddEventToAnimation("ChangeToRoam", () => { StartCoroutine(ExitHole()); });
-
-        bunny.bunnyAnimator.ExitHole(() => { bunnyHole.Target.PlayParticlesAndSound(false); });
+        // A listener may have switched the state, which has already cut this trip short.
+        if (trip != tripId)
+        {
+            return;
+        }
+
+        // ExitHole starts only when the animator reports the "ChangeToRoam" event, and only if
+        // the trip has not been cut short by then.
+        bunny.bunnyAnimator.AddEventToAnimation("ChangeToRoam", () => { if (trip == tripId) StartCoroutine(ExitHole()); });
+
+        bunny.bunnyAnimator.ExitHole(() => { if (trip == tripId) bunnyHole.Target.PlayParticlesAndSound(false); });
     }
 
     IEnumerator ExitHole()
     {
         yield return MoveOutsideHole();
 
+        // Set first: onEnd may disable this state, and that is not an interruption.
+        tripStage = TripStage.Idle;
         onEnd.Invoke();
     }
 
     IEnumerator MoveOutsideHole()
     {
         var bunny = GetCharacter<WildBunny>();
-        bunny.bunnyCollider.enabled = true;
-        bunny.body.isKinematic = false;
+        RestorePhysics(bunny);
 
         Vector3 destination = bunnyHole.Target.transform.position + bunnyHole.Target.transform.forward * exitDistance;
         Vector3 steering = Vector3.zero;
